The activity codes, payment processor IDs and most of the setting keys in Constants are writable static fields. The Properties class is worse: half its keys are consts and half are not, with no reason for the split. So code that branches on a stored activity type or a setting key has to use if/else chains instead of a switch, and any of these values could be reassigned by mistake. Make all of these codes and keys fixed compile-time values, like PaymentMethodType already is. Keep every name and value exactly as it is, and make the comments match.

Under the activity codes region, LOGIN through AUTH are declared as public static int fields. The comment above them admits the result: they cannot be switch case labels, and they can be reassigned. PaymentProcessors has the same shape for SPREEDLY, IATS, VANTIV, INGENICO and STRIPE. Properties is inconsistent inside a single class. DisableCreditCard down to CustomPhotoSettings are const, while ValidateHome through ProductsPerRow are public static string. Among the numeric codes, only PaymentMethodType gets this fully right. Its comment even marks it as the exception: "Unlike the other numeric codes here these are consts".

Nothing about these values calls for mutability. They are wire and storage codes. The activity ints are compared against request.type on rows read from the local request table. The Properties strings are keys looked up in a petition's script properties, as with GetStringScriptProperty(Constants.Properties.TextPredefined). A processor ID is matched against the processor type on a cart. Reassigning any of them at runtime would only desynchronise the app from its stored data or from the server. So the writable fields give no flexibility, only risk, plus the switch restriction.

I want every one of these fields to become const. Names, types and values stay exactly as they are. The summaries on the activity codes and on Properties have to change, because their current wording describes the static behaviour. The PaymentMethodType summary also has to change, since it would no longer be "unlike the other numeric codes". The PaymentProcessors summary only says the IDs are not consecutive and should not be used as indexes. That stays true, so it stays as it is.

An enum suggests itself for the activity codes, but it fits worse. Callers compare request.type against Constants.KNOCK and the others directly. That column is probably a plain int persisted through the local database, and an enum would force casts at every comparison site. Processor IDs are the same story: they sit next to an int processor type on the cart, and a ternary elsewhere already yields Constants.PaymentProcessors.SPREEDLY as an int. static readonly also suggests itself, and it would block reassignment, but it still would not make the values legal case labels. Only const gives both, and it is the pattern PaymentMethodType and the first half of Properties already use.

Concretely, take a switch over a stored request with case Constants.KNOCK. Today the compiler rejects it because the label is not a constant value. Once KNOCK is const with value 3, the label compiles and matches a request whose type is 3, just as request.type == Constants.KNOCK does now. Likewise, switching on a setting key with case Constants.Properties.TextPredefined fails today because TextPredefined is a static field. Afterwards it compiles and matches the string "TEXT_PREDEFINED". The comparison that already works, request.type == Constants.GPS, still evaluates request.type == 2, now folded in at compile time.

Every existing read keeps compiling and keeps the same value. The database filters with == still work. The Equals-free Properties lookups still pass the same key strings. The conditional expression picking SPREEDLY still produces 5. The one thing that would break is a statement that assigns to one of these fields. From the shape of the program that is probably nowhere, but it still has to be checked across the solution before this lands. If such an assignment exists, it is itself the bug this change is guarding against.

I am deliberately leaving alone the members that really are meant to change. Colors.AppThemeColor is reassigned from the petition's theme after login. BaseServerUrls is mutated by inserting a server at the front. CurrentUrlConfiguration is assigned at runtime, and the URLS properties read it on every access. The autofill labels, Language and Recurring strings, and the Endpoints paths are outside the scope of codes and setting keys. Touching them here would widen the change without serving its purpose.

One consequence of const deserves a line in the Properties summary. Const values are copied into callers at compile time. Changing a key's text later means rebuilding everything that uses it. Those callers probably all live in the same app project and are rebuilt together anyway. The old summary already said this about the first block of keys; it now applies to the whole class. I will also say that they can serve as case labels, since that is the practical gain.

For the activity codes summary, I describe them as consts rather than an enum, so they compare directly with plain int fields and can be case labels. That records why an enum was not chosen. The PaymentMethodType summary becomes a note that these are consts like the other numeric codes. It keeps the remark about sharing Cart.PaymentMethodType's int type.

A test should pin the values, because those are what stored requests and server settings depend on. LOGIN 0, LOGOUT 1, GPS 2, KNOCK 3, ANSWERS 4, PETITION 5, AUTH 6. SPREEDLY 5, IATS 7, VANTIV 2, INGENICO 8, STRIPE 9. Each Properties key equals its current literal, for example TextFromNumber is "TEXT_FROM_NUMBER" and AppColorMainTheme is "app_color_main_theme". A small switch over the activity codes in a test proves they are now usable as labels and that a request of type 3 routes to the KNOCK branch.

@@ -135,16 +135,16 @@
 
 		#region activity codes
 		/// <summary>
-		/// Plain static ints rather than consts or an enum, so they can't serve as switch case
-		/// labels and can be reassigned.
-		/// </summary>
-		public static int LOGIN = 0;
-		public static int LOGOUT = 1;
-		public static int GPS = 2;
-		public static int KNOCK = 3;
-		public static int ANSWERS = 4;
-		public static int PETITION = 5;
-		public static int AUTH = 6;
+		/// Consts rather than an enum, so they compare directly with plain int fields and can
+		/// serve as switch case labels.
+		/// </summary>
+		public const int LOGIN = 0;
+		public const int LOGOUT = 1;
+		public const int GPS = 2;
+		public const int KNOCK = 3;
+		public const int ANSWERS = 4;
+		public const int PETITION = 5;
+		public const int AUTH = 6;
         #endregion activity codes
 
         #region autofill options
@@ -156,8 +156,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting keys. The first entries are const and are copied into callers at compile time,
-        /// while the later ones are static fields read at runtime.
+        /// Setting keys. All entries are const, so they are copied into callers at compile time
+        /// and can serve as switch case labels.
         /// </summary>
         public static class Properties
 		{
@@ -172,23 +172,23 @@
 			public const string DisableReportsButton = "DisableXamarinReportsButton";
 			public const string DisableAutoFillContactInfoButton = "DisableAutofillContactInfo";
 			public const string CustomPhotoSettings = "CustomPhotoSettings";
-			public static string ValidateHome = "validateHome";
-			public static string ValidateCell = "validateCell";
-			public static string ValidateEmail = "validateEmail";
+			public const string ValidateHome = "validateHome";
+			public const string ValidateCell = "validateCell";
+			public const string ValidateEmail = "validateEmail";
 			//settings for Photos PDF
-			public static string PDFStamp = "PDFStamp";
-			public static string EnablePictureFrame = "EnablePictureFrame";
-			public static string PictureFrameTextColor = "PictureFrameTextColor";
-			public static string PictureFrameTextSize = "PictureFrameTextSize";
-			public static string PictureFrameBackground = "PictureFrameBackground";
-			public static string PictureFrameText = "PictureFrameText";
+			public const string PDFStamp = "PDFStamp";
+			public const string EnablePictureFrame = "EnablePictureFrame";
+			public const string PictureFrameTextColor = "PictureFrameTextColor";
+			public const string PictureFrameTextSize = "PictureFrameTextSize";
+			public const string PictureFrameBackground = "PictureFrameBackground";
+			public const string PictureFrameText = "PictureFrameText";
 
 			//Settings for text messages
-			public static string TextFromNumber = "TEXT_FROM_NUMBER";
-			public static string TextPredefined = "TEXT_PREDEFINED";
-			public static string AppColorMainTheme = "app_color_main_theme";
-			public static string Translations = "Translations";
-			public static string ProductsPerRow = "ProductsPerRow";
+			public const string TextFromNumber = "TEXT_FROM_NUMBER";
+			public const string TextPredefined = "TEXT_PREDEFINED";
+			public const string AppColorMainTheme = "app_color_main_theme";
+			public const string Translations = "Translations";
+			public const string ProductsPerRow = "ProductsPerRow";
 		}
 
 		#endregion
@@ -220,11 +220,11 @@
 		/// </summary>
 		public static class PaymentProcessors
 		{
-			public static int SPREEDLY = 5;
-			public static int IATS = 7;
-			public static int VANTIV = 2;
-			public static int INGENICO = 8;
-			public static int STRIPE = 9;
+			public const int SPREEDLY = 5;
+			public const int IATS = 7;
+			public const int VANTIV = 2;
+			public const int INGENICO = 8;
+			public const int STRIPE = 9;
 		}
 		#endregion payment methods
 
@@ -241,8 +241,8 @@
 		#region Payment Method Type
 
         /// <summary>
-        /// Unlike the other numeric codes here these are consts, so they work as switch case
-        /// labels; they have the same int type as Cart.PaymentMethodType.
+        /// Consts like the other numeric codes here, so they work as switch case labels; they
+        /// have the same int type as Cart.PaymentMethodType.
         /// </summary>
         public static class PaymentMethodType
         {
